The percentage pairs on the half-time and full-time result panels can be misleading when one side is far behind. Because the share is rounded to a whole percent, a side that did have some of the ball (or some of the field area) can be shown as 0 %, while the other side reads 100 %. Players read that as "never had it at all", which is false.

A side with any count at all should never be shown at 0 %, and a side that did not have everything should never be shown at 100 %. The existing cases (50/50 with nothing counted, a true 0/100 split) should look the same as today.

The share figures come from `setShare`, which takes two float counts `a` and `e`, works out the ally's share as `Mathf.RoundToInt(100f * a / (a + e))`, and gives the enemy `100 - p`. When nothing has been counted, `a + e` is not positive and both sides get 50. The two numbers always add up to 100, and the output looks like "37%" on one side and "63%" on the other.

The weakness is in the rounding near the ends of the range. Whenever the smaller side's true share is below half a percent, rounding to the nearest whole number turns it into 0, and its opponent gets 100. For example, with `a = 1` and `e = 300` the ally's share is 100 / 301, about 0.33, which rounds to 0. The panel then shows "0%" against "100%" even though the ally's count is clearly not zero. It is the same in the other direction: `a = 300`, `e = 1` gives about 99.67, which rounds to 100, and the enemy reads "0%".

There is also a small surprise exactly at one half. `Mathf.RoundToInt` rounds halves to the even number, so `a = 1`, `e = 199` gives exactly 0.5, which becomes 0 rather than 1. This only matters at the edges, where it again yields 0 % for a side that had something. Elsewhere in the range, rounding a half to even or away from zero is invisible to a player.

These counts are floats and are probably accumulated over time or over many samples, since possession and area are passed as floats. Lopsided totals like the ones above are therefore realistic, for example when one team dominates the early part of a half. A 0 % or 100 % figure tells the player something categorical that did not happen, so I treat it as a display bug and not a matter of taste.

The fix I want is narrow. When both counts are positive, the ally's percentage is kept between 1 and 99. Since the enemy's figure is still `100 - p`, it is automatically between 1 and 99 too. The pair still sums to 100 and still fits the existing "N%" format. When one count is zero, the rounded value is already exactly 0 or 100, and that is the truth, so the clamp must not apply. The `a > 0 && e > 0` condition leaves that case alone. The no-data case still goes through the 50 branch untouched, because with both counts at zero the condition is false.

I considered other approaches. Showing one decimal place would make 0.33 visible as "0.3%", but it changes the look of every share on both panels for the sake of an edge case. It also does not help at 0.04, which would still round to "0.0%". Rounding the smaller side up with a ceiling would fix the edges but shift ordinary values: 37.2 would become 38 for one side, depending on which side happens to be smaller, which breaks the symmetry the current code has. Clamping only at the ends changes nothing between 1 and 99. In that range the numbers are exactly what they are today.

Some examples. `a = 1, e = 300`: today 0 % / 100 %, afterwards 1 % / 99 %. `a = 300, e = 1`: today 100 % / 0 %, afterwards 99 % / 1 %. `a = 1, e = 199`: today 0 % / 100 % through the half-to-even rounding, afterwards 1 % / 99 %. `a = 3, e = 5`: 37.5 rounds to 38 both before and after, giving 38 % / 62 %. `a = 0, e = 5`: 0 % / 100 % both before and after. `a = 0, e = 0`: 50 % / 50 % both before and after. Negative counts are not something the counters should produce, and for them the condition is false, so such input behaves as it does now.

Nothing else has to move. The method signature, the text format and the order in which the labels are set stay as they are, so whatever calls `setShare` keeps working without change. The comment above the method describes the 50/50 rule; I extend it with a line stating the new guarantee so the comment stays accurate. `Mathf.Clamp` has an int overload in the same UnityEngine namespace the file already imports, so no new import is needed.

A test should call the share logic with the pairs above and check the two strings. Lopsided-but-nonzero input must give "1%" and "99%" in the right order. An exact half-percent case must no longer give "0%". True zeros and the all-zero case must still give "0%"/"100%" and "50%"/"50%". A mid-range pair such as 3 and 5 must give the same "38%"/"62%" as before, so that the clamp clearly touches nothing but the ends.

@@ -62,8 +62,12 @@
 	}
 
 	// Shares in percent; with nothing counted yet each side gets 50 %.
+	// A side that has any count never reads 0 %, and one that lacks some never reads 100 %.
 	private void setShare(Text txA, Text txE, float a, float e) {
 		int p = a + e > 0 ? Mathf.RoundToInt(100f * a / (a + e)) : 50;
+		if (a > 0 && e > 0) {
+			p = Mathf.Clamp(p, 1, 99);
+		}
 		txA.text = p + "%";
 		txE.text = (100 - p) + "%";
 	}
